While a work unit is still pending or running, the status endpoint answers 202 with the current status but never says how soon the client should ask again. Every client has to guess a polling interval, so long imports are polled too often and quick actions too slowly. A concrete status endpoint should be able to suggest a wait through the standard Retry-After header, with different values for queued and for already running work if it wants. Endpoints that suggest nothing must answer exactly as today, and completed, failed and canceled answers must not carry the hint.

The handler treats Pending and Running alike. Both satisfy one condition and return TypedResults.Accepted with an empty location and the status DTO. That tells the client the work is unfinished, but nothing in this branch says when to ask again. The concrete endpoint is the place that knows whether its action usually takes two seconds or ten minutes, and today it has no way to pass that on.

HTTP already has a fitting field: Retry-After, which can hold a number of seconds. I prefer it to a new member on WorkUnitStatusDto, because the body is a contract that clients deserialize, and the same DTO also goes out with the Completed answer, where a polling delay makes no sense. A header leaves the body alone and is understood by many HTTP clients and retry helpers. Browser clients on another origin can probably read it only if the CORS setup exposes it, which is worth checking when such a client wants to use it.

For configuration I follow the pattern that the Display properties already set: a protected virtual property with a harmless default. PendingRetryAfter returns null, and RunningRetryAfter returns PendingRetryAfter, just as DisplayActionName falls back to ActionName. A subclass that wants one interval overrides only the first property, and one that distinguishes queued from running work overrides both. Abstract members would force every existing subclass to change, and a fixed default delay would alter answers that nobody asked to alter.

The handler needs the response in order to set a header. Minimal API handlers can take an HttpResponse parameter, which the framework binds from the current request, so I add one next to the CancellationToken. It does not become a route or query parameter, and the Results union stays as it is because the 202 branch still returns Accepted of WorkUnitStatusDto. The delegate does gain a parameter, though, so any test that invokes Handler directly with a fixed argument list would have to pass a response as well; that still has to be checked.

The header is set just before the 202 is returned, inside the branch for Pending and Running. That position matters, because the Completed, Failed and Canceled answers are then produced without the helper ever running. The choice between the two properties uses the same Status comparison as the branch itself, and since only two statuses can get there, anything that is not Pending must be Running.

The delay is a TimeSpan, while the header takes whole seconds, so a rounding rule is needed. I round up: truncating 500 milliseconds would give 0 and invite an immediate retry, which is the opposite of the intent. A zero or negative TimeSpan is not a useful suggestion, and a negative number is not valid in this header, so the helper writes nothing in those cases, exactly as it does for null. The number is formatted with the invariant culture, because a header value should not depend on the server's locale, and that is why System.Globalization has to be imported.

Take a subclass whose PendingRetryAfter is 2.5 seconds and whose RunningRetryAfter is 30 seconds. Under the present lines a Pending and a Running work unit both give a 202 with no suggested wait. Under the new lines the Pending answer carries Retry-After: 3 and the Running answer carries Retry-After: 30, with the same status code and body as before. If only PendingRetryAfter is overridden, with 2.5 seconds, both answers carry 3. If neither is overridden, the helper receives null and returns without touching the headers.

Tests should pin down those three configurations for both unfinished statuses, plus a zero delay that leaves the header out and a 500 millisecond delay that yields 1. One more case should use an endpoint with a delay configured and a Completed work unit, and assert a 200 without Retry-After, since a leaked hint there could keep a client polling finished work.

@@ -3,7 +3,9 @@
  * outcome into a typed HTTP result. Subclasses supply entity and action names, from which the
  * sealed name, description, group, operation id and route are built. A null result, a not-found
  * result and a failure return early; otherwise the status value selects 202, 200, 400 or 499.
+ * A 202 also carries a Retry-After header when the subclass supplies a polling delay.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -27,10 +29,23 @@
 	protected virtual string DisplayActionName => ActionName;
 
 	/// <summary>
+	/// Delay suggested to the client before it polls a pending work unit again. It is sent as the
+	/// Retry-After header of the 202 response; null sends no header.
+	/// </summary>
+	protected virtual TimeSpan? PendingRetryAfter => null;
+
+	/// <summary>
+	/// Delay suggested to the client before it polls a running work unit again. Follows
+	/// <see cref="PendingRetryAfter"/> unless overridden.
+	/// </summary>
+	protected virtual TimeSpan? RunningRetryAfter => PendingRetryAfter;
+
+	/// <summary>
 	/// The query DTO is bound with AsParameters, and the Results union must list every type the
-	/// lambda returns, so a new branch needs a new type argument here.
+	/// lambda returns, so a new branch needs a new type argument here. The response is bound by the
+	/// framework and is used only to set the Retry-After header.
 	/// </summary>
-	public sealed override Delegate Handler => async Task<Results<Accepted<WorkUnitStatusDto>, Ok<WorkUnitStatusDto>, BadRequest<WorkUnitStatusDto<Error>>, JsonHttpResult<WorkUnitStatusDto<string>>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken, [AsParameters] TWorkUnitStatusQueryDto commandDto) =>
+	public sealed override Delegate Handler => async Task<Results<Accepted<WorkUnitStatusDto>, Ok<WorkUnitStatusDto>, BadRequest<WorkUnitStatusDto<Error>>, JsonHttpResult<WorkUnitStatusDto<string>>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, HttpResponse response, CancellationToken cancellationToken, [AsParameters] TWorkUnitStatusQueryDto commandDto) =>
 	{
 		var result = await sender.Send(commandDto, cancellationToken);
 		if (result == null)
@@ -49,7 +64,12 @@
 		var workUnitStatus = result.Value;
 		// Pending and Running both give 202 with an empty location string.
 		if (workUnitStatus.Value.Status is WorkUnitStatusValueDto.Pending or WorkUnitStatusValueDto.Running)
+		{
+			ApplyRetryAfter(response, workUnitStatus.Value.Status is WorkUnitStatusValueDto.Pending
+				? PendingRetryAfter
+				: RunningRetryAfter);
 			return (await Task.FromResult(TypedResults.Accepted("", workUnitStatus.Value)));
+		}
 
 		if (workUnitStatus.Value.Status is WorkUnitStatusValueDto.Completed)
 			return (await Task.FromResult(TypedResults.Ok(workUnitStatus.Value)));
@@ -80,4 +100,19 @@
 		{
 			{ 499, typeof(WorkUnitStatusDto<string>) }
 		};
+
+	/// <summary>
+	/// Writes the delay in whole seconds, rounded up so that a client is never told to poll earlier
+	/// than intended. Without a positive delay the header is left out.
+	/// </summary>
+	private static void ApplyRetryAfter(HttpResponse response, TimeSpan? retryAfter)
+	{
+		if (retryAfter is not { } delay || delay <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+		response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+	}
 }
